The tests for the yearly PDFs prove too little about the period a report covers. The almanac is only checked for December, the planner for no month at all, the monthly deep report for its first month's theme, and the theme detail for its last year. A report that loses a month or a year in the middle would still pass. The tests should require every month or year the report is supposed to cover and name any missing months. They should also show that the almanac and the planner follow requested years other than 2026.

The weakness is the same in four places: a report covers a run of months or years, and the test looks at one end of it at most. The almanac assertions check for `2026年` and `12月`, the monthly deep report check takes only `content.MonthlyDetails[0]`, and the theme detail check looks for `2030年` although its comment speaks of five years. The planner has a check for its overview heading but none for a month.

The page minimums do not close that gap. The almanac needs at least 14 pages and the monthly report at least 12, but a page can be present with the wrong month on it, or with the same month as its neighbour. Those bounds stay as they are, and the content checks sit beside them.

The obvious step for the almanac is a loop calling `Assert.Contains` for each of the twelve labels. That gives a false sense of safety, because `11月` contains `1月` and `12月` contains `2月`. Take an almanac whose text holds every label from `3月` to `12月` but neither January nor February. Today's assertion passes because `12月` is there, and the simple loop passes too, because both missing labels are found inside the later ones.

So I match with a pattern that refuses a `1` directly before the month number. For that same text, `(?<!1)1月` finds nothing in `11月`, `(?<!1)2月` finds nothing in `12月`, and the assertion fails with a message that ends in `lacks 1月・2月`. With a heading such as `2026年1月`, the character before the number is `年`, so January is found as it should be. Only the digit 1 needs refusing, since 11 and 12 are the only month numbers that end in another month's number. Refusing every digit would be stricter than necessary and could reject a label that merely follows a score in a table cell.

There is a second trap in how `Read` builds its text. It joins the pages without a separator and strips all whitespace, so the end of one page runs straight into the start of the next. If a page ended in page number 1 and the following one opened with `2月`, the joined text would hold `12月`, and February would look missing while a December appeared from nowhere. Adding a newline between the pages would not help, as the stripping would remove it again.

For that reason I split out `ReadPages`, which returns the stripped text of each page, and let the month check search page by page. `Read` becomes the count of that list and its concatenation. Removing whitespace from each page and then joining gives the same string as joining first and removing afterwards, so the assertions built on `Read` see the text they see now. The file-exists assertion with the path as its message moves along into `ReadPages`, so a missing file is still named.

The month check collects all missing labels before it asserts. Stopping at the first one would hide whether a single month was lost or the whole second half of the year, and that difference points at quite different causes. It takes the path rather than the text, because it needs the page boundaries and can put the file name in its message. It opens the PDF a second time, which is a small price in a test.

For the monthly deep report I keep the existing comparison, the first ten characters of the theme text with whitespace removed, and apply it to every entry. A loop over an empty list would pass silently, whereas indexing the first entry fails today, so I first require twelve entries. I expect twelve because the content is built for one calendar year, but that is probably the one number here to confirm against the builder. If two months open with the same ten characters, one occurrence satisfies both, so the check is strong on missing text and weaker on repeated text. A theme shorter than ten characters still makes the slice throw.

For the theme detail, a plain search for each year from 2026 to 2030 is enough. None of these four-digit labels is contained in another, so the month pattern has no job to do there. If the table stopped at 2026 and jumped to 2030, the present assertion would pass, and the loop would fail at `2027年`.

The last gap is the requested year itself. An exporter that ignored its argument and always wrote 2026 would satisfy the almanac and planner assertions as they stand. A theory with 2027 and 2028 settles that: 2027 is an ordinary year and 2028 a leap year, so a longer February gets laid out as well. Each case checks the reported page count, the year label and the twelve months for both PDFs. I leave the page minimums out of it, since they are asserted for 2026 and add nothing about the year.

I considered giving the lucky-day report the same month check and decided against it. Its text assertions only show that the customer name, `2026` and the number of candidates appear, which says nothing about how it writes its dates. It also covers a stretch of days instead of a full year, so demanding twelve months would be wrong.

What remains open is that an overview table listing all twelve labels would satisfy the month check on its own, even if one monthly page carried a wrong heading. Tying each month to a fixed page would catch that, but it would also pin the layout, and any new introductory page would break the tests. Naming every month somewhere, together with the page minimums for 2026, seems the right strength for now. The class summary mentions the month check so that the next yearly exporter gets it too.

@@ -24,7 +24,8 @@
 /// Exercises each exporter of KyuseiPro.Pdf end to end. A shared calculation engine, rule-set
 /// catalog and text generator build charts and reading text, and each exporter writes into a
 /// per-instance temporary folder. Read then reopens the PDF with PdfPig to check the page count and
-/// the text with all whitespace stripped. Request assembles the reading-report input for one kind,
+/// the text with all whitespace stripped, and AssertEveryMonth checks page by page that a yearly
+/// PDF names all twelve months. Request assembles the reading-report input for one kind,
 /// adding compatibility or lifetime rows only for those kinds. Each test instance gets its own
 /// folder name from a fresh GUID, and Dispose removes that folder recursively, so runs do not see
 /// each other's files.
@@ -64,15 +65,40 @@
     /// <summary>Page count and the text of all pages (PdfPig), whitespace removed.</summary>
     private static (int Pages, string Text) Read(string path)
     {
+        // Page texts are joined with no separator, so the end of one page runs into the start of
+        // the next. Checks that depend on the neighbouring character use ReadPages instead.
+        var pages = ReadPages(path);
+        return (pages.Count, string.Concat(pages));
+    }
+
+    /// <summary>The text of each page in page order (PdfPig), whitespace removed.</summary>
+    private static List<string> ReadPages(string path)
+    {
         // The path is passed as the failure message, so a missing file is named in the test
         // output.
         Assert.True(File.Exists(path), path);
         using var doc = PdfDocument.Open(path);
-        // Page texts are joined with no separator, and every \s character is then removed.
+        // Every \s character is removed from each page.
         // Expected phrases must therefore be written without spaces, as in "鑑定士" followed directly
         // by the name, whatever line breaks or glyph spacing the PDF layout produced.
-        var text = string.Concat(doc.GetPages().Select(p => p.Text));
-        return (doc.NumberOfPages, Regex.Replace(text, @"\s", ""));
+        return doc.GetPages().Select(p => Regex.Replace(p.Text, @"\s", "")).ToList();
+    }
+
+    /// <summary>
+    /// Requires each of 1月 to 12月 on at least one page of the PDF. All missing months are
+    /// collected first, so the failure message names every one of them.
+    /// </summary>
+    private static void AssertEveryMonth(string path)
+    {
+        var pages = ReadPages(path);
+        // "11月" contains "1月" and "12月" contains "2月", so a match may not follow a 1. Pages are
+        // searched one by one, because a page number ending in 1 could otherwise touch the month
+        // that opens the next page.
+        var missing = Enumerable.Range(1, 12)
+            .Where(month => !pages.Any(page => Regex.IsMatch(page, $"(?<!1){month}月")))
+            .Select(month => $"{month}月")
+            .ToList();
+        Assert.True(missing.Count == 0, $"{Path.GetFileName(path)} lacks {string.Join("・", missing)}");
     }
 
     /// <summary>
@@ -207,10 +233,10 @@
         // For every calendar exporter, the PageCount it reports must equal the page count that
         // PdfPig reads.
         Assert.Equal(pages, koyomi.PageCount);
-        // The 2026 almanac must have at least 14 pages and must reach 12月.
+        // The 2026 almanac must have at least 14 pages and must name every month.
         Assert.True(pages >= 14, $"{pages} pages");
         Assert.Contains("2026年", text);
-        Assert.Contains("12月", text);
+        AssertEveryMonth(koyomi.OutputPath);
 
         var techo = new KaiunTechoPdfExporter(Engine).Export(new KaiunTechoPdfRequest("佐藤花子", 2026, chart, _dir, Profile));
         (pages, text) = Read(techo.OutputPath);
@@ -218,6 +244,7 @@
         Assert.True(pages >= 16, $"{pages} pages");
         Assert.Contains("年間開運手帳", text);
         Assert.Contains("2026年の年間概観", text);
+        AssertEveryMonth(techo.OutputPath);
 
         var takujitsu = new TakujitsuReportPdfExporter(Engine).Export(
             new TakujitsuReportPdfRequest("佐藤花子", chart, new DateOnly(2026, 1, 1), 120, null, _dir, Profile));
@@ -231,6 +258,29 @@
         Assert.Contains("2026", text);
     }
 
+    /// <summary>
+    /// The almanac and the planner must follow the year of the request. 2027 is an ordinary year
+    /// and 2028 a leap year, so a February of 29 days is laid out as well.
+    /// </summary>
+    [Theory]
+    [InlineData(2027)]
+    [InlineData(2028)]
+    public void YearlyExportersFollowTheRequestedYear(int year)
+    {
+        var koyomi = new KyuseiKoyomiPdfExporter(Engine).Export(new KyuseiKoyomiPdfRequest(year, _dir, Profile));
+        var (pages, text) = Read(koyomi.OutputPath);
+        Assert.Equal(pages, koyomi.PageCount);
+        Assert.Contains($"{year}年", text);
+        AssertEveryMonth(koyomi.OutputPath);
+
+        var techo = new KaiunTechoPdfExporter(Engine).Export(
+            new KaiunTechoPdfRequest("見本", year, Chart("見本", 1985, 8, 1), _dir, Profile));
+        (pages, text) = Read(techo.OutputPath);
+        Assert.Equal(pages, techo.PageCount);
+        Assert.Contains($"{year}年の年間概観", text);
+        AssertEveryMonth(techo.OutputPath);
+    }
+
     [Fact]
     public void PersonalReportExportersWriteTheirContent()
     {
@@ -253,9 +303,12 @@
         (pages, text) = Read(monthly.OutputPath);
         Assert.Equal(pages, monthly.PageCount);
         Assert.True(pages >= 12, $"{pages} pages");
-        // The first ten characters of the first month's theme text, whitespace removed, must
-        // appear in the PDF. The [..10] slice throws if that text is shorter than ten characters.
-        Assert.Contains(Regex.Replace(content.MonthlyDetails[0].ThemeText, @"\s", "")[..10], text);
+        // The first ten characters of every month's theme text, whitespace removed, must appear
+        // in the PDF. The [..10] slice throws if a text is shorter than ten characters. The count
+        // is checked first, because a loop over an empty list would pass.
+        Assert.Equal(12, content.MonthlyDetails.Count());
+        foreach (var detail in content.MonthlyDetails)
+            Assert.Contains(Regex.Replace(detail.ThemeText, @"\s", "")[..10], text);
 
         // Relationship carries the theme's note on the annual table page.
         var theme = new ThemeDetailPdfExporter(Engine).Export(new ThemeDetailPdfRequest(
@@ -263,8 +316,8 @@
         (pages, text) = Read(theme.OutputPath);
         Assert.Equal(pages, theme.PageCount);
         Assert.Contains("婚期・出産の時期を断定するものではありません", text);
-        // With the five years 2026 to 2030, the last year must also appear in the PDF.
-        Assert.Contains("2030年", text);
+        // Each of the five years 2026 to 2030 must appear in the PDF, not only the last.
+        foreach (var year in Enumerable.Range(2026, 5)) Assert.Contains($"{year}年", text);
     }
 
     [Fact]
